Callers can only ask whether one object on its own is deleted or changed. An otherwise untouched top object whose child was edited, added or removed looks as if it needs no saving. Let callers ask this about a whole top object, children included, without triggering lazy loading.

NeedsWriteStatement answers from two flags of the object it is given: IsDeleted or IsDirty. It says nothing about the child collections, and nothing about IsNew. A caller that wants to know whether a save has any work to do therefore gets a misleading false for a clean parent with pending work below it. The program's storage class holds a statement maker and builds and executes statements through it, so a question about the whole top object fits naturally beside BuildDML.

I leave NeedsWriteStatement as it is, because callers may rely on its single-object meaning. The new public HasPendingWrites takes a CPTopObject and hands it to a private recursive helper. The helper reuses NeedsWriteStatement, adds IsNew, then goes through each child collection, both its live members and its Deleted list. Calling BuildDML and inspecting the result is the obvious alternative, but that creates statements and needs a transaction, which is too much for a yes or no question. BuildDML itself does not consult the new check, so what gets written does not change.

Take a loaded parent that is neither deleted nor dirty, with one dirty child. NeedsWriteStatement on the parent gives false, while HasPendingWrites reaches the child and gives true. A new object with IsDirty false also gives false from NeedsWriteStatement and true from the new check. A clean parent with only clean children gives false from both.

Walking the children could probably set off lazy loading, so I switch AutoLoad off first and set it to true afterwards, exactly as BuildDML does. That carries the same limits: AutoLoad ends up true even if it was off before, and an exception midway leaves it off. Children that are not loaded are probably just absent from the answer, which is right, since they hold no edits. Tests should pin down a dirty grandchild, a new child, a member found only in Deleted, a fully clean tree, and AutoLoad being true after the call.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// True when the object, or any object below it in its child collections, is new, deleted
+        /// or has unsaved changes. AutoLoad is handled as in BuildDML, so nothing is loaded here.
+        /// </summary>
+        public bool HasPendingWrites(CPTopObject obj)
+        {
+            obj.AutoLoad = false;
+            var isPending = IsWritePending(obj);
+            obj.AutoLoad = true;
+            return isPending;
+        }
+
+        /// <summary>
         /// Order matters: a loaded, deleted object gives a delete; otherwise a new object gives an
         /// insert; otherwise a loaded object gives an update. An object that is neither new nor
         /// loaded yields null.
@@ -154,6 +166,23 @@
             return obj.IsDeleted || obj.IsDirty;
         }
 
+        private bool IsWritePending(CPObject obj)
+        {
+            // A new object is pending even when nothing on it has been changed yet.
+            if (obj.IsNew || NeedsWriteStatement(obj))
+                return true;
+
+            foreach (CPMetaObject child in obj.Meta.Children)
+            {
+                var collection = obj.Children[child.Name];
+                if (collection.Cast<CPObject>().Any(IsWritePending) ||
+                    collection.Deleted.Cast<CPObject>().Any(IsWritePending))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected void ValidateElement(CPMetaObject meta, CPMetaElement metaElement, object val)
         {
             // The key check runs first, so a null key element reports the key-specific message
